A stop-PIP-video task takes effect on the first update in which it is pending, so a graph author cannot let the picture linger briefly after a state begins. Let the author set an optional wait in seconds on the stop-PIP-video task, with the stop held back until that time has passed. Tasks that leave it unset must stop the video as promptly as they do today.

The PIP-video system walks a graph's controls, looks for the first task entry whose IdxInGraph matches, and calls Start as soon as taskFound is true. Nothing between the match and the call looks at time. The definition offers no setting either: CreateBlittable in TaskStopPIPVideo has an empty body. So the only timing an author gets is "at once", and a delayed stop has to be arranged elsewhere in the graph.

I put the wait on the task entry, because the scan already has that entry in hand at the moment it decides to call Start. The entry gets a StartDelay, copied from the definition in CreateBlittable, and a DelayElapsed that the system advances. The struct already has UpdateTimer, which is tempting as the counter, but the struct implements IComponentTimer and other code probably drives that value through the interface. Sharing it could count time twice or disturb someone else's interval, so a separate counter is safer.

Counting means writing to the task buffer, which the lambda currently takes as an in parameter, so it has to become ref. The local that used to mean "found" now means "found and due", and I rename it to readyToStart so the condition before Start reads truthfully. The frame time is read once before the ForEach, from UnityEngine.Time.deltaTime, which follows the time scale. An entry still waiting leaves its control untouched, so that control remains eligible on the next update, just as a control without a match is today.

Take a frame time of 0.2 seconds. With a StartDelay of 0.5, Start is called on the first update today; afterwards the counter reads 0.2, then 0.4, then 0.6, and Start is called on the third. With the default of 0, the first comparison is 0.2 against 0 and Start is still called on the first update. A frame time of zero gives 0 against 0, which also passes, so an unset delay never postpones anything. The inspector keeps the value from going below zero, and a negative one set from code would pass the comparison immediately as well.

When the wait ends, the counter returns to 0 before the entry is stored, so a later run of the same task waits its full time again. One limit remains: if a control stops being Pending partway through a wait, the partial count stays on the entry and shortens the next wait; whether graphs do that in practice still has to be checked. Existing definitions have no stored value for the new field and load it as 0. A test should pin down that a zero delay starts on the first update, that 0.5 at 0.2 per update starts on the third and not the second, that the control is unchanged while waiting, and that a second run waits just as long.

@@ -132,8 +132,11 @@
     {
         protected override void UpdateAll()
         {
-            // Same scan as the stop-audio system, over stop-PIP-video entries.
-            Entities.ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBControlTask> taskControls, in DynamicBuffer<EDBTaskStopPIPVideo> tasks) =>
+            // Same scan as the stop-audio system, over stop-PIP-video entries, except that a
+            // matched entry first waits out its StartDelay. The task buffer is writable so that
+            // the wait can be counted in the entry.
+            float deltaTime = UnityEngine.Time.deltaTime;
+            Entities.ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBControlTask> taskControls, ref DynamicBuffer<EDBTaskStopPIPVideo> tasks) =>
             {
                 NativeArray<EDBControlTask> controls = taskControls.AsNativeArray();
                 EDBTaskStopPIPVideo task = default(EDBTaskStopPIPVideo);
@@ -145,19 +148,26 @@
                     {
                         continue;
                     }
-                    bool taskFound = false;
+                    bool readyToStart = false;
                     // First entry with a matching IdxInGraph is used; later duplicates are
                     // ignored.
                     for (int i = 0; i < span2.Length; i++)
                     {
                         if (span2[i].IdxInGraph == item.IdxInGraph)
                         {
-                            taskFound = true;
                             task = span2[i];
+                            task.DelayElapsed += deltaTime;
+                            readyToStart = task.DelayElapsed >= task.StartDelay;
+                            if (readyToStart)
+                            {
+                                // Rewound so that a later run of the same task waits again.
+                                task.DelayElapsed = 0f;
+                            }
+                            tasks[i] = task;
                             break;
                         }
                     }
-                    if (taskFound)
+                    if (readyToStart)
                     {
                         Start(graphEntity, in task, ref item);
                         // Copies the possibly modified control back, since item is a copy of the
@@ -178,8 +188,15 @@
     [Serializable]
     public class TaskStopPIPVideo : TaskDefinition<EDBTaskStopPIPVideo>
     {
+        /// <summary>
+        /// Seconds to wait before the video is stopped; 0 stops it on the first update.
+        /// </summary>
+        [Min(0f)]
+        public float StartDelay;
+
         public override void CreateBlittable(ref EDBTaskStopPIPVideo element, GraphDefinition graph)
         {
+            element.StartDelay = StartDelay;
         }
 
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
@@ -221,5 +238,18 @@
         /// </summary>
         [CreateProperty]
         public float UpdateTimer { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Seconds the task stays pending before it is started.
+        /// </summary>
+        [CreateProperty]
+        [field: SerializeField]
+        public float StartDelay { get; set; }
+
+        /// <summary>
+        /// Seconds of StartDelay already waited; runtime state that is not serialized.
+        /// </summary>
+        [CreateProperty]
+        public float DelayElapsed { get; set; }
+    }
+}
